The local player sends a reliable movement report whenever its position or rotation differs at all from the last report, limited only by SendInterval. Idle sway, physics settling or a heading that wraps from 359.9° to 0.1° therefore keeps sending reports every interval. I want optional per-player limits on how far the player must move or turn before a report goes out. The default must keep today's behaviour.

Right now `Update` sends a movement report when two things hold. At least `SendInterval` seconds must have passed since `lastSent`, and either `transform.position != lastPosition` or `transform.eulerAngles != lastRotation`. Unity's vector inequality allows only a tiny tolerance. So any drift of a character standing still passes the test: a few millimetres of settling, or sub-degree turning from animation root motion. Each pass is a `SendMode.Reliable` message that every other client then applies. The rotation test is also awkward because it compares raw Euler angles. A yaw going from 359.9 to 0.1 is a 0.2° turn, but the component-wise comparison sees a jump of almost 360 and reports it.

I want two inspector fields next to `SendInterval` and `TransitionDuration`: a distance threshold and an angle threshold in degrees. Both default to 0, and 0 (or less) means "use the comparison that exists today". That keeps every current prefab and `PlayerSpawner`'s `Setup` call behaving the same unless someone opts in. I thought about comparing each Euler component against the angle threshold. That keeps the wrap-around problem. `Quaternion.Angle` between `transform.rotation` and `Quaternion.Euler(lastRotation)` gives the true turn angle, so I use it for the positive-threshold case. For distance I compare `sqrMagnitude` with the squared threshold, which avoids a square root every frame.

The check goes into a small private helper placed before `Update`, and the condition in `Update` calls it in place of the two inline comparisons. The interval gate stays in front, so the thresholds only add to it and never replace it. `SendMovement` is unchanged. It still records `lastPosition`, `lastRotation` and `lastSent` and writes the same fields in the same order. The wire format of `Tags.Movement` and the animation reporting are untouched.

The comparison is always against the last *sent* transform, not the previous frame, so slow drift still adds up. With `PositionThreshold` at 0.05, a player creeping 0.01 per frame produces no report for the first few frames. Once the player is 0.05 or more away from the last reported spot and the interval has passed, a report goes out. Today the same creep sends a report every 0.1 s. A player who stops just short of the threshold leaves other clients up to that distance behind. That is the trade the option makes, and it is why the default stays 0.

Examples. With `RotationThreshold` at 1, a heading change from (0, 359.9, 0) to (0, 0.1, 0) measures 0.2° and sends nothing, where the present code sends a report. A real 30° turn measures 30 and sends, same as today. With both thresholds at 0, the helper returns exactly `transform.position != lastPosition || transform.eulerAngles != lastRotation`. A test should pin down three things: the zero-threshold equivalence, the wrap-around case, and that movement adding up in sub-threshold steps is eventually reported.

@@ -18,6 +18,10 @@
         public float SendInterval = 0.1f;
         [Tooltip("Cross-fade time sent with an animator transition")]
         public float TransitionDuration = 0.25f;
+        [Tooltip("Least distance the player must move from the last report before a new one is sent; 0 reports any change")]
+        public float PositionThreshold = 0f;
+        [Tooltip("Least angle in degrees the player must turn from the last report before a new one is sent; 0 reports any change")]
+        public float RotationThreshold = 0f;
 
         private UnityClient client;
         private LocalPlayer player;
@@ -34,6 +38,21 @@
             SendMovement();
         }
 
+        /// <summary>
+        /// True when the player has moved or turned far enough from the last reported transform.
+        /// A threshold of 0 or less reports any change at all.
+        /// </summary>
+        private bool HasMovedSinceLastSend()
+        {
+            bool moved = PositionThreshold > 0f
+                ? (transform.position - lastPosition).sqrMagnitude >= PositionThreshold * PositionThreshold
+                : transform.position != lastPosition;
+            bool turned = RotationThreshold > 0f
+                ? Quaternion.Angle(transform.rotation, Quaternion.Euler(lastRotation)) >= RotationThreshold
+                : transform.eulerAngles != lastRotation;
+            return moved || turned;
+        }
+
         private void Update()
         {
             if (client == null)
@@ -41,7 +60,7 @@
                 return;
             }
 
-            if (Time.time - lastSent >= SendInterval && (transform.position != lastPosition || transform.eulerAngles != lastRotation))
+            if (Time.time - lastSent >= SendInterval && HasMovedSinceLastSend())
             {
                 SendMovement();
             }
